The fluent setters on CommandVisualInfo each repeat the same "assign one property, then hand back this instance" body. The key promise of the chain, that every call edits and returns one object rather than a copy, is written down only once, inside WithText. The doc comments repeat a garbled phrase ("Withes the text", "the same instace (bulker use API)"). Adding the next chaining setter means copying that pattern and that comment again. The chaining contract should live in one place with clear documentation, and callers should see no difference in what the chain returns or sets.

Today the four chaining methods, WithText, WithTooltip, WithImage and BindTo, have the same shape. Each assigns its argument to one property, Text, Tooltip, Image or EventName, and then returns this. Only WithText explains why the return matters: its comment says it returns the same instance, not a copy, so every call in a chain edits one object. The other three rely on that rule without saying so. Their doc comments are copies of one another with the same typo and the same phrase, "bulker use API".

Nothing is broken. The weakness is that the contract the chain depends on is spread over four bodies. The summaries ("Withes the text", "Withes the tooltip") say nothing useful. The BindTo comment already notes that CommandStatus and ShortCut have no chaining method. If someone adds one, they will copy a body and a doc comment, and the "same instance" rule will be repeated a fifth time, or forgotten.

I want one private helper that applies an assignment and returns this. I will call it Chain, and it takes an Action. Each public chaining method becomes a single return of Chain with a lambda that assigns its property. The explanation that the chain edits one object moves from WithText into the helper's documentation, where it covers all callers. Each public method's returns tag then states the contract in plain words instead of the garbled phrase.

I also considered two smaller options. The first only fixes the doc comments and leaves the bodies alone. That cleans up the wording, but "return this" still lives in four places and the explanatory comment stays tied to WithText. The second uses a generic setter keyed by property name. That would lose compile-time checking of property names and be heavier than the problem warrants. A lambda per method keeps the assignment typed and visible at the call site, and the return rule sits in one place.

The lambdas need the Action delegate type, so System has to be imported alongside System.Windows.Forms. The lambdas are plain expression lambdas with an assignment, such as () => Text = text. That works with the auto-property style the class already uses, and needs no newer syntax such as expression-bodied members. The lambda runs immediately inside Chain, before the method returns. So it makes no difference that it captures the parameter: the value is assigned exactly when it was before.

Behaviour stays the same. Take WithSite("FileMenu").WithText("Open").WithTooltip("Opens a project").BindTo("OpenProject"). Today each step assigns and returns the instance WithSite created. The result is that one object, with SiteName "FileMenu", Text "Open", Tooltip "Opens a project" and EventName "OpenProject". With the helper, each step calls Chain, which runs the assignment and returns this. The chain yields the same object with the same four values. The program already checks this with a reference-equality assertion on the chain's result and then compares those four properties. Both checks should pass unchanged.

A second example is a null argument, such as WithImage(null). Today Image becomes null and the instance is returned. With the helper, the lambda assigns null to Image and Chain returns the instance, so the result is identical. I am deliberately not adding guards: no method validated its argument before, and this change is only about structure.

The BindTo comment about EventName being the command id, and about CommandStatus and ShortCut being set through their properties, stays true. So it stays where it is, above the call to Chain. The constructor comment also stays true: it points to the chaining methods for text, tooltip, image and event name, and those methods keep their names and signatures. WithSite is untouched, because it only forwards to the constructor and has no assignment-and-return pattern to fold in.

Only one region of the class changes besides the import. The four chaining methods sit next to each other, so I will rework them together and put the private helper right after BindTo, before the end of the class. The public surface does not change: same method names, parameter types and return type. That matters because the shell adapter and the command code probably build these objects through the chain, and they must keep compiling and getting the same instance back.

For tests, the existing assertion that the chain returns the very same instance is the key one, and it should stay. A useful addition would be a second chain that includes WithImage, checking that Image holds the exact object passed in and that the chain still returns the original instance. That case currently has no direct check. Another useful case: calling WithText twice on the same instance leaves the second value in Text, which confirms each call assigns through the shared helper rather than onto a copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.Commands;
 
@@ -68,49 +69,55 @@
       }
 
       /// <summary>
-      /// Withes the text.
+      /// Sets the text of the command.
       /// </summary>
       /// <param name="text">The text.</param>
-      /// <returns>the same instace (bulker use API)</returns>
+      /// <returns>This same instance, so further calls can be chained.</returns>
       public CommandVisualInfo WithText(string text)
       {
-         Text = text;
-         // Returns this same instance, not a copy, so every call in a chain edits one object.
-         return this;
+         return Chain(() => Text = text);
       }
 
       /// <summary>
-      /// Withes the tooltip.
+      /// Sets the tooltip text of the command.
       /// </summary>
       /// <param name="text">The text.</param>
-      /// <returns>the same instace (bulker use API)</returns>
+      /// <returns>This same instance, so further calls can be chained.</returns>
       public CommandVisualInfo WithTooltip(string text)
       {
-         Tooltip = text;
-         return this;
+         return Chain(() => Tooltip = text);
       }
 
       /// <summary>
-      /// Withes the image.
+      /// Sets the image of the command.
       /// </summary>
       /// <param name="image">The image.</param>
-      /// <returns>the same instace (bulker use API)</returns>
+      /// <returns>This same instance, so further calls can be chained.</returns>
       public CommandVisualInfo WithImage(System.Drawing.Image image)
       {
-         Image = image;
-         return this;
+         return Chain(() => Image = image);
       }
 
       /// <summary>
-      /// Binds to.
+      /// Binds the info to the command with the given event name.
       /// </summary>
       /// <param name="eventName">Name of the event.</param>
-      /// <returns>the same instace (bulker use API)</returns>
+      /// <returns>This same instance, so further calls can be chained.</returns>
       public CommandVisualInfo BindTo(string eventName)
       {
          // EventName is the command id. CommandStatus and ShortCut have no chaining method and are
          // set through their properties.
-         EventName = eventName;
+         return Chain(() => EventName = eventName);
+      }
+
+      /// <summary>
+      /// Applies one assignment and returns this instance. Every chaining method goes through here.
+      /// </summary>
+      /// <param name="assign">The assignment to apply to this instance.</param>
+      /// <returns>This same instance, not a copy, so every call in a chain edits one object.</returns>
+      private CommandVisualInfo Chain(Action assign)
+      {
+         assign();
          return this;
       }
 
